After a Roguelike victory, every affix on every unique enemy killed raises the rarity scaling, with no upper bound. A long fight against heavily modded enemies can push the weighted fallback, which is scaled without any cap, well past anything intended, and one enemy with many mods can outweigh a whole encounter. Players and pack authors want a way to bound this from the config file. They want a maximum number of affixes counted per victory and a maximum counted per unique enemy. Both should default to "no limit", so current behaviour stays the same until someone opts in.

Today the affix count for a victory is built in one place. `CountAffixes` walks `game.RewardedKills()`, keeps team 1 non-player, non-summon characters, and feeds each one's `EnemyMods` through `AffixIds` into a fresh `AffixCounter`. The counter's `Total` is returned unchanged and becomes the ticket's affix count through `Flow.Finish`. Nothing between the mods on the enemies and the number that reaches `AffixCurve` limits how large that number can get. The count is even typed as `long`.

That matters because of how the number is spent. `WorldRoll` passes it to `AffixCurve.Roll`, which its comment says caps the result at 100, so world rolls saturate on their own. `WeightedChance` wraps the fallback weight function and, by its own comment, scales each rarity bucket without a cap. `PersonalChance` reweights boss item chances with the same count. A battle full of heavily modded enemies therefore keeps pushing the fallback distribution and the boss weights further with every extra affix. A single enemy that carries many mods contributes as much as several ordinary elites. Nobody running the mod can tone this down short of turning it off completely.

What I want is two opt-in bounds, both read from the config. One caps the distinct affixes counted per unique enemy. The other caps the total counted for one victory. Both default to 0, meaning no limit, so an existing install behaves exactly as before until someone sets a value.

I am putting the limits at counting time rather than inside the curve functions. `AffixCurve` lives in the core namespace and owns the shape of the scaling, and clamping its output would mean touching three hooks with three different semantics: a capped percentage, an uncapped weight, and a boss-only weight. Clamping the input count once gives all three the same bounded value. It also keeps the meaning simple for users, because "at most N affixes count" is something they can reason about without knowing the curve.

The per-enemy limit has to go where the ids are produced, because `AffixCounter.Add` gets the ids per character and, judging by the existing comment on `CountAffixes`, deduplicates them so that the same enemy listed twice still adds its count once. If I simply took the first N mods, null mods and empty GUIDs would use up slots that the counter would later throw away, and repeated GUIDs would too. So `AffixIds` now skips null mods, skips `Guid.Empty`, and tracks the GUIDs it has already yielded in a `HashSet<Guid>`. It stops as soon as it has yielded as many distinct ids as the limit. The order is the mod list's order, which is deterministic, so an enemy that appears twice in `RewardedKills` yields the same trimmed set both times, and the counter's deduplication still holds. With the limit at 0 the method yields every distinct non-empty GUID. Since the counter probably drops empties and duplicates anyway, the unlimited total stays the same. The old comment saying empty GUIDs are dropped later by `AffixCounter` would become false, so I am rewriting it to say they are dropped here.

The battle limit applies to `counter.Total`. If it is positive and smaller than the total, the count becomes the limit, and the raw and limited values go out through `RuntimeStatus.Detail`. The existing "victoria com afixos=" detail line in `Result` stays as it is and will report whatever count the ticket ends up holding.

There is a gap between victory and reward: the ticket's count is fixed in `Result`, but the skill select window, and with it `GetItemChoices`, opens later. The plugin already promises that config changes take effect without reinstalling patches. Since the limits are read through delegates on every call, I also clamp the value returned from `AffixesFor` against the battle limit. Lowering the cap while rewards are still queued then affects the windows opened afterwards. Raising it cannot restore affixes already dropped at counting time, and I accept that, because the raw count is not kept on the ticket. The per-enemy limit can only act at counting time, because `AffixesFor` has no per-enemy breakdown. The zero-return paths in `AffixesFor` are not touched, since a clamp never turns zero into anything else.

For configuration I am following the existing pattern. `Awake` binds two int entries, `MaxAffixesPerBattle` and `MaxAffixesPerEnemy`, in a new "Limits" section, and routes them into `RuntimeStatus` as `Func<int>` delegates next to `Enabled`, `Warn` and `Detail`. I attach an `AcceptableValueRange<int>` to each through a `ConfigDescription`, which needs `using BepInEx.Configuration;`. With that, BepInEx clamps negatives and absurd values in the file into range and the configuration managers can show a slider. Putting the entries in their own section keeps them clear of the bool entries under "General", which the test host binds by key with a `false` default. Those keys and types stay unchanged, so that binding still gets what it gets today.

`RuntimeStatus` gains a small reader that calls a limit delegate. It turns any non-positive value into 0 ("no limit") and reports a throwing delegate through `Fault`, returning 0 so the count stays unlimited. The hooks already follow that rule: a failure leaves the plugin's unscaled behaviour in place, and here the fallback is the unbounded count, which is what the mod does today. The default delegates return 0, so before `Awake` assigns them, or in a host that never runs `Awake`, nothing is limited. The class summary that lists what the defaults do has to mention this, and the `Awake` summary about reading config through delegates has to mention the limits as well.

Two examples. Enemies with 2 and 3 distinct mods currently give 5. With `MaxAffixesPerEnemy` at 2 they give 2 + 2 = 4. With `MaxAffixesPerBattle` at 4 and no per-enemy limit they also give 4, and a detail line reports 5 reduced to 4. Going by the `WeightedChance` comment, a Common 80 / Rare 20 fallback at 4 affixes becomes 64 / 36, so that is what those settings produce, where the unlimited count of 5 would push further. In a second case, with `MaxAffixesPerBattle` at 2, the `WorldRoll` comment's Legendary 20 becomes 20 × 1.8 = 36 whenever the enemies had at least 2 affixes.

Edge cases. An enemy whose mods list repeats one GUID three times with a per-enemy limit of 2 still contributes 1, because only distinct ids use up the limit. An enemy with a null mod and an empty GUID ahead of two real mods, under a limit of 2, contributes those 2 real mods rather than 0. With both limits at 0, `CountAffixes` returns exactly `counter.Total` and `AffixesFor` returns exactly `Flow.CountFor`'s value, so the unchanged default path is easy to confirm. Because `perBattle` is an int and the total a long, the comparison is done in long, and returning the int limit widens safely.

Tests should pin down several cases. Default limits leave the existing 2-and-3 case at 5. A per-enemy limit trims by distinct non-empty GUIDs in list order and stays stable for an enemy listed twice. A battle limit caps the ticket and also clamps `AffixesFor` when the limit is lowered after victory. A throwing limit delegate produces a `Fault` warning and the uncapped count. A test should also confirm that the bool entries bound under "General" still toggle `Enabled` and `Verbose` as before.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Burst2Flame;
 using BetterRiskRewardLoot.Core;
@@ -30,17 +31,23 @@
         public const string Version = "0.1.1";
 
         /// <summary>
-        /// Config values are read through delegates on each call, so toggling Enabled or Verbose
-        /// takes effect without reinstalling patches.
+        /// Config values are read through delegates on each call, so toggling Enabled or Verbose,
+        /// or changing either affix limit, takes effect without reinstalling patches.
         /// </summary>
         void Awake()
         {
             var enabled = Config.Bind("General", "Enabled", true, "Scale item rarity rolls for victories in solo Roguelike.");
             var details = Config.Bind("General", "Verbose", false, "Log eligible affix counts at victory and when generating the reward.");
+            var battleLimit = Config.Bind("Limits", "MaxAffixesPerBattle", 0, new ConfigDescription(
+                "Most affixes counted for one victory across all enemies; 0 counts every affix.", new AcceptableValueRange<int>(0, 1000)));
+            var enemyLimit = Config.Bind("Limits", "MaxAffixesPerEnemy", 0, new ConfigDescription(
+                "Most distinct affixes counted for each unique enemy; 0 counts every affix.", new AcceptableValueRange<int>(0, 100)));
             var log = Logger;
             RuntimeStatus.Enabled = () => enabled.Value;
             RuntimeStatus.Warn = message => log.LogWarning(message);
             RuntimeStatus.Detail = message => { if (details.Value) log.LogInfo(message); };
+            RuntimeStatus.BattleLimit = () => battleLimit.Value;
+            RuntimeStatus.EnemyLimit = () => enemyLimit.Value;
             var harmony = new Harmony(Guid);
             try
             {
@@ -65,8 +72,8 @@
 namespace BetterRiskRewardLoot.Runtime
 {
     /// <summary>
-    /// Until Awake assigns these delegates, Enabled reports true and both log delegates discard
-    /// their messages.
+    /// Until Awake assigns these delegates, Enabled reports true, both log delegates discard
+    /// their messages and both affix limits report zero, which counts every affix.
     /// </summary>
     internal static class RuntimeStatus
     {
@@ -85,6 +92,22 @@
         internal static Func<bool> Enabled = () => true;
         internal static Action<string> Warn = _ => { };
         internal static Action<string> Detail = _ => { };
+        internal static Func<int> BattleLimit = () => 0;
+        internal static Func<int> EnemyLimit = () => 0;
+
+        /// <summary>
+        /// Reads one affix limit. Zero, negative values and a failing delegate all mean no limit,
+        /// so a broken setting falls back to counting every affix instead of dropping rewards.
+        /// </summary>
+        internal static int Limit(Func<int> source)
+        {
+            try
+            {
+                int value = source();
+                return value > 0 ? value : 0;
+            }
+            catch (Exception ex) { Fault(ex); return 0; }
+        }
     }
 
     internal static class BattleHooks
@@ -169,10 +192,13 @@
         /// <summary>
         /// A fresh counter per call sums each enemy's distinct affix GUIDs once. Example: two
         /// enemies with 2 and 3 mods give 5, and the same enemy listed twice still adds its count
-        /// once.
+        /// once. A per-enemy limit of 2 makes that 4, and a battle limit of 4 also makes it 4.
+        /// Both limits are read once per victory; zero means no limit.
         /// </summary>
         static long CountAffixes(GameLogic game)
         {
+            int perEnemy = RuntimeStatus.Limit(RuntimeStatus.EnemyLimit);
+            int perBattle = RuntimeStatus.Limit(RuntimeStatus.BattleLimit);
             var counter = new AffixCounter();
             foreach (var character in game.RewardedKills())
             {
@@ -180,19 +206,30 @@
                 // count once per enemy.
                 if (character != null && character.TeamIndex == 1 && !character.IsSummon
                     && character.CharacterType == CharacterType.NonPlayer)
-                    counter.Add(character, AffixIds(character.EnemyMods));
-            }
-            return counter.Total;
-        }
-
-        static IEnumerable<Guid> AffixIds(List<EnemyMod> mods)
-        {
-            // A null mod list yields nothing. Null mods are skipped here, while empty GUIDs are
-            // dropped later by AffixCounter.
+                    counter.Add(character, AffixIds(character.EnemyMods, perEnemy));
+            }
+            long total = counter.Total;
+            if (perBattle == 0 || total <= perBattle) return total;
+            RuntimeStatus.Detail("BRRL: afixos limitados de " + total + " para " + perBattle);
+            return perBattle;
+        }
+
+        /// <summary>
+        /// Yields each distinct non-empty affix GUID in list order, stopping once the limit is
+        /// reached. The order is fixed, so an enemy listed twice yields the same ids both times.
+        /// </summary>
+        static IEnumerable<Guid> AffixIds(List<EnemyMod> mods, int limit)
+        {
+            // A null mod list yields nothing. Null mods, empty GUIDs and repeats are skipped here
+            // so that none of them uses up a slot of the per-enemy limit.
             if (mods == null) yield break;
+            var seen = new HashSet<Guid>();
             foreach (var mod in mods)
-                if (mod != null)
-                    yield return mod.Guid;
+            {
+                if (mod == null || mod.Guid == Guid.Empty || !seen.Add(mod.Guid)) continue;
+                yield return mod.Guid;
+                if (limit > 0 && seen.Count >= limit) yield break;
+            }
         }
 
         /// <summary>
@@ -300,7 +337,11 @@
                 if (recipient == null || !recipient.Owned || !TryIdentity(out var root, out var identity)
                     || root.BattleCurrentlyActive || !root.LastBattleWasVictory || root.FledBattle)
                     return 0;
-                return Flow.CountFor(identity, recipient, window.Entry);
+                long count = Flow.CountFor(identity, recipient, window.Entry);
+                // The battle limit is applied again here, so lowering it while rewards are still
+                // queued affects windows opened afterwards.
+                int perBattle = RuntimeStatus.Limit(RuntimeStatus.BattleLimit);
+                return perBattle > 0 && count > perBattle ? perBattle : count;
             }
             catch (Exception ex) { RuntimeStatus.Fault(ex); return 0; }
         }
